Line-of-fire and ray queries against the collision grid can miss solids they pass through. The blocked-segment check picks grid cells by sampling the path at intervals, so it skips a cell whose corner is only clipped, along with any solid filed only there. Rays against capsule solids test a row of circles, so they hit late or slip through between circles. A ray starting inside a capsule solid's bounds but outside its capsules should also be able to hit it. All three should give geometrically correct answers, with public signatures and results for other shapes unchanged.

Three separate approximations make these queries disagree with the geometry they stand for. SegmentBlocked chooses which grid cells to look in by sampling points along the segment. RayCircles replaces each capsule with a row of circles. Contains, which asks whether a point lies inside a solid, has no case for capsules. Each one can turn a real hit into a miss, so I treat them as one problem: a ray should find every solid on its path, and find it at the right distance.

The sampling in SegmentBlocked advances t by 0.5 and looks up the cell under each sample. Cells are 6 m wide, so the step looks generous, but a segment that crosses near a cell corner can spend less than 0.5 in the clipped cell. If no sample falls in that stretch, the cell is never looked up. A solid filed only in that cell is then never tested, however squarely the segment passes through it.

A concrete case: the segment runs from x = 2.9, z = 8.9 to x = 8.9, z = 2.9 at constant height. It enters cell (0, 0) at distance about 4.10, where z reaches 6, and leaves it at about 4.38, where x reaches 6. The sample at 4.0 is in cell (0, 1) and the sample at 4.5 is in cell (1, 0). A post covering 5.7 to 5.95 on both axes is filed only in cell (0, 0), and the segment enters it at about 4.17. Today that post is not considered. With an exact walk the cell is visited and the post blocks the segment, provided its height band covers the segment and 4.17 is below end.

Shrinking the sampling step would only make the skipped corner smaller, and it would cost more samples on every call. Raycast already contains the right answer: it tracks the distance to the next boundary on each axis and always crosses the nearer one, so it visits each cell exactly when the ray enters it. I prefer to move that arithmetic into a small struct, RayWalk, and have both queries use it, rather than keep a second copy in SegmentBlocked. Being a struct held in a local, it adds no heap allocation to a query.

For Raycast this is a pure move. The step directions, the 1e-6 threshold for an axis the ray does not travel along, the initial boundary distances and the tie rule that crosses z when both boundaries are equally near all carry over. The limit of 256 cells, the comparison with max and the comparison with hit.Distance stay in the loop header, with walk.Enter in place of tCell. Raycast therefore looks up the same cells in the same order as before.

SegmentBlocked can stop sooner than it does now. Its samples run all the way to the target's own cell, but only hits nearer than end matter there. A cell entered at or beyond end cannot contain such a hit, so walk.Enter < end is a sufficient condition. For a vertical segment both boundary distances are infinite, so the first Step sets Enter to infinity and the loop ends after the origin's cell, which is the only one the segment touches. The consecutive-cell check disappears because the walk never returns the same cell twice in a row, while the stamp still guards solids filed in several cells.

The capsule test has a different flaw. RayCircles spaces its circles at most r apart, so halfway between two circles at that spacing the union is only about 0.87 r wide instead of r. Because the spacing is floored at 0.05, a capsule with a radius below 0.025 can even have open gaps between its circles. The error appears as hits that come slightly late and, near the flanks, as rays that pass through.

Take a capsule from (0, 0) to (3, 0) in x and z with r = 0.5, which gives 7 circles 0.5 apart. A horizontal ray from x = 0.25, z = -5 towards +z meets the circles at distance about 4.567, although the capsule's side is at 4.5. Now drop a vertical ray at x = 0.25, z = 0.47 from height 3 onto a solid whose top is at 1. That point is about 0.53 from the two nearest circle centres, so every circle is skipped and the ray misses. The point is inside the capsule, though, and the correct distance is 2.

More circles would reduce the error without removing it, and the cost would grow with the length of the capsule. In the horizontal plane a capsule is exactly two end circles and the rectangle between them. It is also convex, so the parts of the ray inside those three pieces join into one interval. The new CapsuleSpan starts from an empty interval and widens it with each piece the ray crosses. The rectangle can reuse Slab once the ray is expressed along and across the capsule's axis. In the second example the coordinate along the axis is 0.25, within 0 to 3, and the coordinate across it is -0.47, within -0.5 to 0.5, so the vertical ray is inside throughout.

Height can then be handled once for the whole solid instead of once per circle. Slab narrows an interval that starts at 0 to the part of the ray between Y0 and Y1, and a capsule is hit when its horizontal interval and this one overlap. The hit distance is the later of the two entries. In the vertical example the height interval starts at 2, which becomes the result. An origin already inside the capsule and inside the height band still gives 0, a capsule entirely behind the origin still misses, and a miss still returns false with dist set to 0.

Degenerate inputs need care. A segment shorter than 1e-4 is still treated as one circle. A ray with almost no horizontal component cannot go through the quadratic, so WidenByCircle keeps the 1e-9 threshold on the squared horizontal length: the ray is then either inside the circle for its whole length or never. Several capsules in one solid remain independent, and the smallest distance wins. Animal solids are built with CircleStride floats, which is a single capsule, so they follow the simplest path.

Contains goes straight from the polygon case to the Round case, so a capsule solid is probably judged by a rounder or boxier shape than its own. Raycast appears to use this to skip solids around the ray's origin, so an origin in the open space between two capsules would skip the solid entirely. Picture capsules along x and along z, both starting at (0, 0), each 4 long with radius 0.3, and a ray from x = 3, z = 3 towards -x. It should hit the second capsule at distance 2.7. I add a capsule case that uses FootprintOverlaps with a zero radius, placed after the polygon case so that polygon solids keep their present answer.

Callers will notice these results. SegmentBlocked can return true where a clipped corner used to hide a solid. Capsule hits can come slightly nearer or appear where the ray used to slip through. Rays that start between the capsules of a solid can now hit it. The public signatures stay as they are, so existing calls to Raycast and SegmentBlocked compile unchanged. Whether any gameplay value was tuned around the narrower capsules still has to be checked, but the differences are a fraction of the radius.

Tests should pin down the clipped-corner post, ideally in both directions along the segment, since the walk uses different boundaries for negative steps. For capsules I would cover the side hit at 4.5, the vertical hit at 2, an origin inside giving 0, a capsule behind the origin, a ray passing above the band, and a zero-length segment. A ray starting between two capsules should report 2.7 through Raycast on flat terrain well below the ray. Finally, a few Raycast cases against plain boxes several cells away, with negative coordinates among them, would guard the move of the cell walk.

@@ -5,8 +5,8 @@
  * ray. A solid can be listed in several cells, so queries that walk several cells increment the
  * shared _stamp and write it into every solid they visit, skipping any solid that already carries
  * the current value. ResolveMove and PushCircle both move bodies through PushOut, BandBlocked and
- * HeadBlocked test with FootprintOverlaps, and Raycast and SegmentBlocked rely on RaySolid's
- * per-shape ray math.
+ * HeadBlocked test with FootprintOverlaps, and Raycast and SegmentBlocked step from cell to cell
+ * with RayWalk and rely on RaySolid's per-shape ray math.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +46,42 @@
     /// -1, 5.9 to 0 and 6.0 to 1.
     /// </summary>
     private static int CellOf(float v) => (int)MathF.Floor(v / CellSize);
+
+    /// <summary>
+    /// Steps a ray through every grid cell it crosses, in the order it enters them. X and Z hold
+    /// the current cell, and Enter is the ray distance at which the ray enters it.
+    /// </summary>
+    private struct RayWalk
+    {
+        public int X, Z;
+        public float Enter;
+        private readonly int _stepX, _stepZ;
+        private readonly float _deltaX, _deltaZ;
+        private float _nextX, _nextZ;
+
+        public RayWalk(float ox, float oz, float dx, float dz)
+        {
+            X = CellOf(ox); Z = CellOf(oz);
+            Enter = 0f;
+            _stepX = dx > 0 ? 1 : -1;
+            _stepZ = dz > 0 ? 1 : -1;
+            float adx = MathF.Abs(dx), adz = MathF.Abs(dz);
+            // Delta is the ray distance needed to cross one cell on each axis, and next is the
+            // distance to the first boundary; from x = 1 (cell 0) with dx = 0.6, _nextX = (6 - 1) /
+            // 0.6 ≈ 8.33 and _deltaX = 10.
+            _deltaX = adx > 1e-6f ? CellSize / adx : float.PositiveInfinity;
+            _deltaZ = adz > 1e-6f ? CellSize / adz : float.PositiveInfinity;
+            _nextX = adx > 1e-6f ? ((X + (dx > 0 ? 1 : 0)) * CellSize - ox) / dx : float.PositiveInfinity;
+            _nextZ = adz > 1e-6f ? ((Z + (dz > 0 ? 1 : 0)) * CellSize - oz) / dz : float.PositiveInfinity;
+        }
+
+        /// <summary>Crosses the nearer boundary; Enter becomes infinite for a vertical ray.</summary>
+        public void Step()
+        {
+            if (_nextX < _nextZ) { Enter = _nextX; _nextX += _deltaX; X += _stepX; }
+            else { Enter = _nextZ; _nextZ += _deltaZ; Z += _stepZ; }
+        }
+    }
 
     public void Add(Solid s)
     {
@@ -329,18 +365,11 @@
         if (end <= 0) return false;
 
         _stamp++;
-        long last = long.MinValue;
-        // Samples the horizontal path every 0.5 to find cells; t runs half a step past dist and is
-        // clamped, so the target's own cell is always visited.
-        for (float t = 0; t <= dist + 0.5f; t += 0.5f)
-        {
-            float tt = MathF.Min(t, dist);
-            long key = Key(CellOf(ox + dx * tt), CellOf(oz + dz * tt));
-            // Consecutive samples in the same cell are skipped, and the stamp stops a solid from
-            // being tested again in a later cell.
-            if (key == last) continue;
-            last = key;
-            if (!_cells.TryGetValue(key, out var list)) continue;
+        // Visits every cell the segment enters before end, since a later cell cannot hold a hit
+        // that counts. The stamp stops a solid from being tested again in a later cell.
+        for (var walk = new RayWalk(ox, oz, dx, dz); walk.Enter < end; walk.Step())
+        {
+            if (!_cells.TryGetValue(Key(walk.X, walk.Z), out var list)) continue;
             foreach (var s in list)
             {
                 if (s.Stamp == _stamp) continue;
@@ -726,25 +755,13 @@
         hit = new RayHit { Distance = float.MaxValue };
         _stamp++;
 
-        int cx = CellOf(ox), cz = CellOf(oz);
-        int stepX = dx > 0 ? 1 : -1;
-        int stepZ = dz > 0 ? 1 : -1;
-        float adx = MathF.Abs(dx), adz = MathF.Abs(dz);
-        // Grid walk: tDelta is the ray distance needed to cross one cell on each axis, and next is
-        // the distance to the first boundary; from x = 1 (cell 0) with dx = 0.6, nextX = (6 - 1) /
-        // 0.6 ≈ 8.33 and tDeltaX = 10.
-        float tDeltaX = adx > 1e-6f ? CellSize / adx : float.PositiveInfinity;
-        float tDeltaZ = adz > 1e-6f ? CellSize / adz : float.PositiveInfinity;
-        float nextX = adx > 1e-6f ? ((cx + (dx > 0 ? 1 : 0)) * CellSize - ox) / dx : float.PositiveInfinity;
-        float nextZ = adz > 1e-6f ? ((cz + (dz > 0 ? 1 : 0)) * CellSize - oz) / dz : float.PositiveInfinity;
-
-        float tCell = 0f;
+        var walk = new RayWalk(ox, oz, dx, dz);
 
         // Stops after 256 cells, past max, or once the next cell starts beyond the nearest hit;
         // until then, a solid first met in a later cell can still give a closer hit.
-        for (int step = 0; step < 256 && tCell <= max && tCell < hit.Distance; step++)
-        {
-            if (_cells.TryGetValue(Key(cx, cz), out var list))
+        for (int step = 0; step < 256 && walk.Enter <= max && walk.Enter < hit.Distance; step++)
+        {
+            if (_cells.TryGetValue(Key(walk.X, walk.Z), out var list))
             {
                 foreach (var s in list)
                 {
@@ -765,8 +782,7 @@
                     }
                 }
             }
-            if (nextX < nextZ) { tCell = nextX; nextX += tDeltaX; cx += stepX; }
-            else { tCell = nextZ; nextZ += tDeltaZ; cz += stepZ; }
+            walk.Step();
         }
 
         // March the terrain in 0.5m steps up to the nearest solid hit.
@@ -799,6 +815,9 @@
             float d = Solid.PolyDistance(s.Poly, x, z, out _, out _, out _, out _);
             return y < s.TopAt(x, z) && d < 0;
         }
+        // A point between the capsules is outside the solid even when its bounds hold the point; a
+        // zero radius tests the capsules at their own size.
+        if (s.Circles != null) return FootprintOverlaps(s, x, z, 0f, 0f);
         if (s.Round)
         {
             s.Near(x, z, out float cx, out float cz);
@@ -869,63 +888,78 @@
     }
 
     /// <summary>
-    /// Ray vs the union of vertical capsules: each segment is sampled as a
-    /// row of circles, clipped to the solid's height band.
+    /// Ray vs the union of vertical capsules, clipped to the solid's height
+    /// band. Each capsule is solved exactly, not sampled.
     /// </summary>
     private static bool RayCircles(Solid s, float ox, float oy, float oz,
         float dx, float dy, float dz, out float dist)
     {
         dist = float.MaxValue;
-        // a2 is the squared horizontal part of the direction; the circle tests below work in the
-        // x-z plane only.
-        float a2 = (dx * dx + dz * dz);
+        // The ray is inside the height band from yIn to yOut; yIn starts at 0, so nothing behind
+        // the origin counts.
+        float yIn = 0f, yOut = float.MaxValue;
+        if (!Slab(s.Y0, s.Y1, oy, dy, ref yIn, ref yOut)) { dist = 0; return false; }
         for (int i = 0; i + 4 < s.Circles.Length; i += 5)
         {
-            float x0 = s.Circles[i], z0 = s.Circles[i + 1];
-            float x1 = s.Circles[i + 2], z1 = s.Circles[i + 3], r = s.Circles[i + 4];
-            float seg = MathF.Sqrt((x1 - x0) * (x1 - x0) + (z1 - z0) * (z1 - z0));
-            // Circles along each capsule are spaced at most r apart, with r floored at 0.05: a 3 m
-            // segment with r 0.5 gives 7 circles.
-            int n = seg < 1e-4f ? 1 : (int)MathF.Ceiling(seg / MathF.Max(0.05f, r)) + 1;
-            for (int j = 0; j < n; j++)
-            {
-                float f = n == 1 ? 0f : (float)j / (n - 1);
-                float mx = x0 + (x1 - x0) * f, mz = z0 + (z1 - z0) * f;
-                float rx = ox - mx, rz = oz - mz;
-                float cq = rx * rx + rz * rz - r * r;
-                float d;
-                // An origin already inside the circle horizontally gives distance 0.
-                if (cq <= 0) d = 0;
-                else
-                {
-                    // A vertical ray that starts outside the circle never enters it horizontally.
-                    if (a2 < 1e-9f) continue;
-                    float b = rx * dx + rz * dz;
-                    float disc = b * b - a2 * cq;
-                    // b ≥ 0 means the ray is moving away from or past the centre; otherwise the
-                    // smaller root is the entry distance.
-                    if (b >= 0 || disc < 0) continue;
-                    d = (-b - MathF.Sqrt(disc)) / a2;
-                }
-                float hy = oy + dy * d;                 // clip to the band near the caps
-                if (hy < s.Y0 || hy > s.Y1)
-                {
-                    if (MathF.Abs(dy) < 1e-6f) continue;
-                    // If the side hit falls outside the height band, the ray's crossing of the
-                    // nearer cap plane is used instead, provided it comes no earlier than the side
-                    // hit and lies inside the circle.
-                    float tb = ((hy > s.Y1 ? s.Y1 : s.Y0) - oy) / dy;
-                    if (tb < d) continue;
-                    float px = rx + dx * tb, pz = rz + dz * tb;
-                    if (px * px + pz * pz > r * r) continue;
-                    d = tb;
-                }
-                if (d < dist) dist = d;
-            }
+            if (!CapsuleSpan(s.Circles, i, ox, oz, dx, dz, out float t0, out float t1)) continue;
+            // The hit is the later of the two entries, if the ray has left neither by then; an
+            // origin already inside gives 0.
+            float d = MathF.Max(t0, yIn);
+            if (d <= MathF.Min(t1, yOut) && d < dist) dist = d;
         }
         // On a miss, returns false with dist set to 0.
         if (dist == float.MaxValue) { dist = 0; return false; }
         return true;
+    }
+
+    /// <summary>
+    /// Ray distances at which the ray enters and leaves, in the x-z plane, the capsule starting at
+    /// index <paramref name="i"/> of <paramref name="c"/>; either can lie behind the origin.
+    /// Returns false if the ray's line misses the capsule.
+    /// </summary>
+    private static bool CapsuleSpan(float[] c, int i, float ox, float oz, float dx, float dz,
+        out float t0, out float t1)
+    {
+        // Starts empty. A capsule is convex, so the spans of its two end circles and of the
+        // rectangle between them always join into one.
+        t0 = float.MaxValue; t1 = float.MinValue;
+        float ax = c[i], az = c[i + 1], r = c[i + 4];
+        WidenByCircle(ax, az, r, ox, oz, dx, dz, ref t0, ref t1);
+        float ux = c[i + 2] - ax, uz = c[i + 3] - az;
+        float len = MathF.Sqrt(ux * ux + uz * uz);
+        // A segment shorter than 1e-4 is a single circle.
+        if (len >= 1e-4f)
+        {
+            WidenByCircle(c[i + 2], c[i + 3], r, ox, oz, dx, dz, ref t0, ref t1);
+            ux /= len; uz /= len;
+            float rx = ox - ax, rz = oz - az;
+            float s0 = float.MinValue, s1 = float.MaxValue;
+            // The rectangle is two slabs: 0 to len along the axis and -r to r across it.
+            if (Slab(0f, len, rx * ux + rz * uz, dx * ux + dz * uz, ref s0, ref s1)
+                && Slab(-r, r, rx * uz - rz * ux, dx * uz - dz * ux, ref s0, ref s1))
+            {
+                t0 = MathF.Min(t0, s0); t1 = MathF.Max(t1, s1);
+            }
+        }
+        return t0 <= t1;
+    }
+
+    /// <summary>Widens [t0, t1] by the part of the ray's line inside a circle, if any.</summary>
+    private static void WidenByCircle(float cx, float cz, float r, float ox, float oz,
+        float dx, float dz, ref float t0, ref float t1)
+    {
+        float rx = ox - cx, rz = oz - cz;
+        float a2 = dx * dx + dz * dz, cq = rx * rx + rz * rz - r * r;
+        if (a2 < 1e-9f)
+        {
+            // A vertical ray is inside the circle along its whole length or not at all.
+            if (cq <= 0) { t0 = float.MinValue; t1 = float.MaxValue; }
+            return;
+        }
+        float b = rx * dx + rz * dz, disc = b * b - a2 * cq;
+        if (disc < 0) return;
+        float root = MathF.Sqrt(disc);
+        t0 = MathF.Min(t0, (-b - root) / a2); t1 = MathF.Max(t1, (-b + root) / a2);
     }
 
     private static bool RayHull(Solid s, float ox, float oy, float oz,
